The clear-buffer button in the software settings dialog works blind. Nothing shows how many files sit in the application's Temp folder or how much space they take, so the user cannot tell whether clearing is worth doing. Afterwards the same confirmation appears even when locked files were skipped, so the buffer may not be empty despite the message. The dialog should show the current buffer usage next to the button when it opens and again after each clear. When files could not be deleted, the confirmation should say how many.

Today btnClearBuffer_Click builds the folder path by appending "Temp" to PublicSys.afxGetAppPath() and checks that the folder exists. It then calls File.Delete on every top-level file. IOException and UnauthorizedAccessException are swallowed per file, so a locked file is silently passed over. Afterwards it always shows LangMRs.TfrmConfigSoftware_btnClearBufferClick. The comment above that call says so directly: the message is shown even when the folder is missing or some files were skipped. Before the click the user has no information, and after the click the information can be wrong.

What I want is a read-only line of text beside the button, something like "缓存文件: 3 个, 3.5 KB". It is filled when the dialog is built and refreshed after the button runs. The confirmation message also gets a suffix when files were left behind. That suffix follows the pattern CheckTJ already uses, where a detail in parentheses is appended to a localized message, as in the "({1000})" after FormConfigSoftware_CheckTJ3.

I am adding one LabelControl, lblBufferInfo, declared next to btnClearBuffer. In InitializeComponent it is created beside the button and given a Name, and it is added to the form's Controls next to btnClearBuffer. The button's own geometry comes from the resource file through ApplyResources, and I do not want to touch resources for one label. So I place the label at runtime in the constructor, 8 pixels to the right of btnClearBuffer.Right and vertically centred against the button. It also takes over the button's Anchor, so it follows the button if the form is resized. The text must be set before the position is computed. An auto-sized LabelControl only has its real height once it has text, so UpdateBufferInfo runs first and the Location line comes after it.

The label uses plain Chinese text in an interpolated string rather than a new LangMRs key. The file already hardcodes Chinese strings such as the two cbbCheckStopFS items and "延迟时间,设置错误". A new resource key would mean defining something outside this file, and I want the change to stay local.

The counting has to describe exactly what the button deletes, or the label would promise something the click does not do. The delete loop only looks at Directory.GetFiles on the folder itself, so subfolders stay. The new GetBufferStat therefore also counts only top-level files and sums FileInfo.Length over them. I pull the path into GetBufferDir so both the label and the click handler build it the same way. A later change to where the buffer lives then cannot make the label and the button disagree.

The constructor is a riskier place to do file I/O than a button handler. The tests build this form directly inside a using block, and two hosts construct it with new. If Directory.GetFiles or FileInfo.Length threw there, the settings dialog would fail to open over a cosmetic label. So GetBufferStat returns zero when the folder is missing, and it catches IOException and UnauthorizedAccessException around GetFiles. It catches the same pair around each file's Length, which covers a file deleted between listing and measuring because FileNotFoundException is an IOException. A file that cannot be measured is simply left out of both the count and the total. The click handler's own GetFiles call stays unguarded as it is today. Only the new read path is defensive.

FormatBufferSize picks B below 1024, KB below 1048576, and MB otherwise, with one decimal for the larger units. For three files of 1000, 2000 and 536 bytes, the total is 3536. Since 3536 / 1024 is about 3.45, the label reads "缓存文件: 3 个, 3.5 KB". An absent Temp folder gives "缓存文件: 0 个, 0 B". I considered a single "MB" unit throughout, but a buffer of a few small files would then always show 0.0 MB, which tells the user nothing.

In the click handler each of the two existing catch blocks now increments a skipped counter instead of being empty. After the loop, UpdateBufferInfo runs so the label reflects what is really left. The message is built from LangMRs.TfrmConfigSoftware_btnClearBufferClick exactly as before. Only when skipped is greater than zero does it get "({skipped} 个文件正在使用, 未删除)" appended. With the same three files and one held open by another process, the message today is just the localized confirmation, and the user believes the buffer is empty. With the change, the message ends in "(1 个文件正在使用, 未删除)" and the label shows "缓存文件: 1 个" with that file's size.

When every file is deleted or the folder is missing, skipped stays 0. The message text is then byte for byte what it is today, and the label falls to zero files. The order of effects is also unchanged: deletion first, then the single InfMsg call. The label refresh happens between the two, before the modal message appears, so the user sees the updated number behind the message box.

I deliberately do not add a confirmation prompt before deleting. That would change the click's behaviour for anyone used to it and adds a modal step the task does not ask for. The label already gives the user the information they need before pressing the button. I also keep the deletion top-level only. Extending it to subfolders would be a different feature, and the label would then have to change meaning too.

Two comments have to follow the code. The doc comment on btnClearBuffer_Click now says skipped files are counted for the message. The trailing comment before InfMsg no longer claims skipped files go unmentioned; it now says the message appears even for a missing folder and that skipped files are named by count. The other comments in the constructor and in UpdateToCtrl stay true, because nothing here touches AfxAppConfig, CheckTJ, or the OK and Cancel paths.

Nothing about the public surface changes. The constructor still takes no arguments, so the two `new CPubBattery.Config.FormConfigSoftwareV2()` call sites compile as before. The test that constructs the form in a using block still gets a working form; it just now also scans the Temp folder once. FIsUpdate, WriteCS and the config fields are untouched, so no stored setting depends on this.

A test should pin the label text on construction for a prepared Temp folder: a known set of files with known sizes, plus a subfolder whose contents must not be counted. It should also cover the absent-folder case, where the label shows zero files and 0 B. The format boundaries are worth fixing explicitly: 1023 bytes gives "1023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". The click path shows a modal message, so it is better exercised manually. Holding one file open with an exclusive FileStream should produce the count suffix and leave the label at one file.

@@ -54,6 +54,12 @@
 		private SpinEdit edtDatFileLen;
 
 		private SimpleButton btnClearBuffer;
+
+		/// <summary>
+		/// Shows how many top-level files the Temp folder holds and their total size, so the
+		/// clear-buffer button is not pressed blind; refreshed on open and after each clear.
+		/// </summary>
+		private LabelControl lblBufferInfo;
 
 		private TextEdit edtDirDataFile;
 
@@ -128,6 +134,11 @@
 			pgcWork.SelectedTabPageIndex = 0;
 			// The folder button is wired here rather than in InitializeComponent.
 			btnDirDataFile.Click += btnDirDataFile_Click;
+			// The text is filled first so the auto-sized label has its final height before it is
+			// centred beside the clear-buffer button, whose place comes from the resources.
+			UpdateBufferInfo();
+			lblBufferInfo.Anchor = btnClearBuffer.Anchor;
+			lblBufferInfo.Location = new System.Drawing.Point(btnClearBuffer.Right + 8, btnClearBuffer.Top + (btnClearBuffer.Height - lblBufferInfo.Height) / 2);
 		}
 
 		/// <summary>
@@ -287,12 +298,88 @@
 		}
 
 		/// <summary>
+		/// The buffer folder that both the usage label and the clear-buffer button work on.
+		/// </summary>
+		private static string GetBufferDir()
+		{
+			return PublicSys.afxGetAppPath() + "Temp";
+		}
+
+		/// <summary>
+		/// Counts the top-level files of the buffer folder and sums their sizes, matching what
+		/// btnClearBuffer_Click deletes; subfolders are not counted because they are not cleared.
+		/// A missing or unreadable folder gives zero, and a file that vanishes or cannot be read
+		/// while it is measured is left out rather than failing the dialog.
+		/// </summary>
+		private static void GetBufferStat(out int fileCount, out long totalBytes)
+		{
+			fileCount = 0;
+			totalBytes = 0L;
+			string tempDir = GetBufferDir();
+			if (!Directory.Exists(tempDir))
+			{
+				return;
+			}
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(tempDir);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			foreach (string path in files)
+			{
+				try
+				{
+					totalBytes += new FileInfo(path).Length;
+					fileCount++;
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats a byte count with the largest unit that keeps the number at or above one,
+		/// for example 1536 gives "1.5 KB".
+		/// </summary>
+		private static string FormatBufferSize(long bytes)
+		{
+			if (bytes < 1024L)
+			{
+				return $"{bytes} B";
+			}
+			if (bytes < 1048576L)
+			{
+				return $"{bytes / 1024.0:F1} KB";
+			}
+			return $"{bytes / 1048576.0:F1} MB";
+		}
+
+		private void UpdateBufferInfo()
+		{
+			GetBufferStat(out int fileCount, out long totalBytes);
+			lblBufferInfo.Text = $"缓存文件: {fileCount} 个, {FormatBufferSize(totalBytes)}";
+		}
+
+		/// <summary>
 		/// Deletes only top-level files in the app's Temp folder; subfolders stay, and a locked
-		/// file is skipped while the loop goes on.
+		/// file is skipped while the loop goes on and counted for the message.
 		/// </summary>
 		private void btnClearBuffer_Click(object sender, EventArgs e)
 		{
-			string tempDir = PublicSys.afxGetAppPath() + "Temp";
+			string tempDir = GetBufferDir();
+			int skipped = 0;
 			if (Directory.Exists(tempDir))
 			{
 				string[] files = Directory.GetFiles(tempDir);
@@ -304,14 +391,23 @@
 					}
 					catch (IOException)
 					{
+						skipped++;
 					}
 					catch (UnauthorizedAccessException)
 					{
+						skipped++;
 					}
 				}
 			}
-			// The message is shown even when the folder is missing or some files were skipped.
-			PublicSys.InfMsg(LangMRs.TfrmConfigSoftware_btnClearBufferClick);
+			UpdateBufferInfo();
+			// The message is shown even when the folder is missing; skipped files are named by
+			// count so the user knows the buffer is not fully empty.
+			string msg = LangMRs.TfrmConfigSoftware_btnClearBufferClick;
+			if (skipped > 0)
+			{
+				msg += $"({skipped} 个文件正在使用, 未删除)";
+			}
+			PublicSys.InfMsg(msg);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -334,6 +430,7 @@
 			btnOK = new DevExpress.XtraEditors.SimpleButton();
 			btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			btnClearBuffer = new DevExpress.XtraEditors.SimpleButton();
+			lblBufferInfo = new DevExpress.XtraEditors.LabelControl();
 			pgcWork = new DevExpress.XtraTab.XtraTabControl();
 			tbsPZ1 = new DevExpress.XtraTab.XtraTabPage();
 			grpDatFile = new DevExpress.XtraEditors.GroupControl();
@@ -397,6 +494,7 @@
 			resources.ApplyResources(btnClearBuffer, "btnClearBuffer");
 			btnClearBuffer.Name = "btnClearBuffer";
 			btnClearBuffer.Click += new System.EventHandler(btnClearBuffer_Click);
+			lblBufferInfo.Name = "lblBufferInfo";
 			resources.ApplyResources(pgcWork, "pgcWork");
 			pgcWork.Name = "pgcWork";
 			pgcWork.SelectedTabPage = tbsPZ1;
@@ -544,6 +642,7 @@
 			resources.ApplyResources(this, "$this");
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			Controls.Add(pgcWork);
+			Controls.Add(lblBufferInfo);
 			Controls.Add(btnClearBuffer);
 			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
